The clearance form only lets the user remove reports that are more than a year old, and that year is fixed at 365 days in the code. It is spelled out separately in the image rule and in the remove-button selection. Sites with a shorter or longer retention policy cannot use the form as it is. The caller should be able to choose the retention age in days, both when creating the form and while it is open. Existing callers that pass nothing must keep today's one-year behaviour exactly. A negative age must be refused.

The age limit sits in two places. In TestForUnlocked, the lambda given to TriState.Run returns StateA for a descriptor leaf when `(DateTime.Now - descriptor.Date).TotalDays > 365`. It falls back to IsUnlocked otherwise. In CollectSelected, the filter over image-1 nodes keeps only those whose descriptor satisfies the same `> 365` test. So one rule is written twice as a literal. Both copies must agree, because image 1 marks a node as removable and CollectSelected then filters those nodes again by age.

Nothing lets a caller change that number. ClearancesManager builds the form with three positional arguments: the log, the descriptor list and the action callback. The constructor offers nothing beyond those three, and there is no property either. A site that keeps reports for six months, or for two years, has no way to tell the form. The header comment, the UpdateRemoveButton comment and the CollectSelected summary all describe the rule as "a year", so the fixed value is part of the documented behaviour too.

I want one source of truth for the age. I'll add a public constant DefaultRetentionDays set to 365, a private field FRetentionDays initialised from it, and a small helper IsPastRetention. The helper answers whether a descriptor's date lies more than the current number of days in the past. Both TestForUnlocked and CollectSelected then call the helper instead of repeating the subtraction. The two places cannot drift apart, and each condition reads as the rule it expresses.

The caller sets the value in two ways. One is a fourth optional constructor parameter, retentionDays, defaulting to DefaultRetentionDays. Because it comes last and is optional, the existing three-argument call in ClearancesManager compiles unchanged and keeps 365. The other is a public RetentionDays property. A caller may build the form first and decide the policy later, or change it while the form is open. Anything that only calls CollectResultData, as the job tests do, is unaffected.

I considered a TimeSpan instead of whole days. The existing comparisons already work in TotalDays and all the comments talk in days, so an int keeps the style and the meaning unchanged. I also considered putting the value only on the property and leaving the constructor alone. But the form is usually created and shown in one go, and a constructor argument matches how descriptors and the callback are passed. Offering both costs little.

Validation needs care because of how the constructor is written. Its body is wrapped in a try whose catch only logs through Log.AddMessage. If I checked the argument inside that block, a bad value would be swallowed, and the form could be left without InitializeComponent having run. So the negative check sits before the try and throws ArgumentOutOfRangeException straight to the caller. The property setter uses the same check. In both places the field is left untouched when the value is refused.

Zero is allowed. With zero, any report dated earlier than now has TotalDays greater than 0, so practically every report becomes removable. That is a legitimate, if aggressive, policy. Negative values have no sensible meaning: every past report would pass, just as with zero, and the value would only hide a caller's mistake. That is why the bound is `< 0` and not `<= 0`.

The setter must also keep the screen honest. If RetentionDays changes after the tree is built, the images set through Update and the enabled state of bPaste reflect the old limit. I use tv.Nodes.Count greater than zero as the sign that the calendar exists. When it does, the setter calls TestForUnlocked and UpdateRemoveButton, the same pair that runs after a removal in OnRemoveReports. Before load the tree is empty, so the setter only stores the value, and the load sequence later picks it up through TestForUnlocked.

TestForUnlocked also rewrites l2 with the tagged-node count. That count does not change when only the age changes, so the extra refresh shows the same number. Nothing else in the form needs to know about the new value. OnDrag still tests only image index 1, so drag removal follows whatever images the new limit produces, exactly as it follows the 365-day images today.

Here is an example with the default. A locked report dated 200 days ago has TotalDays of about 200. Under the present lines, `200 > 365` is false and IsUnlocked is false, so the leaf gets StateB and image 0. It cannot be dragged, and CollectSelected skips it. With retentionDays left at 365, the new lines give the same result, because IsPastRetention compares 200 with 365.

With 180 passed to the constructor, the same report gives `200 > 180`, which is true. It gets StateA and image 1, it can be dragged to the bin, and it is returned by CollectSelected, so bPaste is enabled. A report unlocked 10 days ago keeps image 1 through IsUnlocked under both settings. CollectSelected still leaves it out because `10 > 180` is false. A report 400 days old is included under both settings.

The comparison stays strictly greater-than, as it is now. A report exactly at the limit is not yet removable. Time of day still matters because DateTime.Now is subtracted from the full Date, not from Date.Date, and I keep that as it is. The helper reads the field at each call, so a change through the property takes effect on the next TestForUnlocked or CollectSelected without rebuilding anything.

Several comments become false and need mending. The header says removals are checked against "the one-year age rule". The TestForUnlocked comment says "older than 365 days". The UpdateRemoveButton comment and the CollectSelected summary say "older than a year". The CollectSelected body comment gives the 10-day and 400-day examples; those stay true only under the default, so I'll say that. Each now refers to the retention age and names one year as the default.

A test should pin down four things. First, a form built without the new argument marks a 200-day-old locked report as not removable and a 400-day-old one as removable, as today. Second, passing 180 makes the 200-day report removable, while a report unlocked 10 days ago still stays out of the age-filtered selection. Third, a negative value passed to either the constructor or the property throws ArgumentOutOfRangeException. Fourth, setting the property after load immediately updates the images, and through them the remove button.

@@ -4,8 +4,9 @@
  * builds every day from the earliest year up to today, AttachDayReports hangs each descriptor under its
  * day, and RemoveEmptyNodes prunes the branches left empty. TestForUnlocked then sets each node's
  * image through Update, and removals, by button or by dropping on the bin picture, are checked
- * against that image and the one-year age rule. The caller receives outcomes through the Act
- * callback and reads Selected or CollectResultData.
+ * against that image and the retention age rule, one year unless the caller passes another age
+ * in days or sets RetentionDays. The caller receives outcomes through the Act callback and reads
+ * Selected or CollectResultData.
  */
 using Abacus.Common;
 using System;
@@ -43,6 +44,15 @@
         /// index is not 1.
         /// </summary>
         TreeNode FDraggedNode;
+        /// <summary>
+        /// Retention age, in days, used when the caller passes none: a report must be more than
+        /// this many days old before it can be removed.
+        /// </summary>
+        public const int DefaultRetentionDays = 365;
+        /// <summary>
+        /// Current retention age in days; read and set through RetentionDays.
+        /// </summary>
+        int FRetentionDays = DefaultRetentionDays;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TreeView tv;
@@ -61,10 +71,16 @@
         /// Field assignments come before InitializeComponent, so the catch block can still log a
         /// failure that happens while the controls are built.
         /// </summary>
-        public ClearancesForm(ILog ilog, List<Descriptor> descriptors = null, Action<ClearancesForm, ClearanceManagerAction> act = null) {
+        public ClearancesForm(ILog ilog, List<Descriptor> descriptors = null, Action<ClearancesForm, ClearanceManagerAction> act = null, int retentionDays = DefaultRetentionDays) {
+
+            // A negative age is rejected before the try block, so the caller gets the exception
+            // instead of it only being logged.
+            if (retentionDays < 0)
+                throw new ArgumentOutOfRangeException(nameof(retentionDays));
 
             try {
                 Log = ilog;
+                FRetentionDays = retentionDays;
                 FRoots = descriptors;
                 Act = act;
                 InitializeComponent();
@@ -81,6 +97,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of days a report must be exceeded in age before it can be removed. Setting it
+        /// after the tree is built refreshes the node images and the remove button at once.
+        /// </summary>
+        public int RetentionDays
+        {
+            get => FRetentionDays;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                FRetentionDays = value;
+
+                // Before load the tree is empty and the value is simply used when the images are
+                // first computed.
+                if (tv.Nodes.Count > 0)
+                {
+                    TestForUnlocked();
+                    UpdateRemoveButton();
+                }
+            }
+        }
+
         public Descriptor Selected { get => descriptor;
             // Also shows the chosen report in the status bar, preferring the descriptor's Tag text
             // over its ToString; a null value clears the label.
@@ -114,17 +154,25 @@
             return tv;
         }
 
+        /// <summary>
+        /// True when the descriptor's date lies more than RetentionDays days in the past.
+        /// </summary>
+        private bool IsPastRetention(Descriptor d)
+        {
+            return (DateTime.Now - d.Date).TotalDays > FRetentionDays;
+        }
+
         private void TestForUnlocked()
         {
-            // Descriptor leaves older than 365 days, or unlocked ones, map to StateA (image 1);
-            // other leaves map to StateB (image 0). Nodes without a descriptor are StateA only
-            // when they have no children.
+            // Descriptor leaves older than RetentionDays days, or unlocked ones, map to StateA
+            // (image 1); other leaves map to StateB (image 0). Nodes without a descriptor are
+            // StateA only when they have no children.
             TriState.Run(
                 node => {
                     var descriptor = node.Tag as Descriptor;
                     if (descriptor is object)
                     {
-                        if ((DateTime.Now - descriptor.Date).TotalDays > 365)
+                        if (IsPastRetention(descriptor))
                             return TreeNodeState.StateA;
                         else
                             if (descriptor.IsUnlocked)
@@ -319,20 +367,20 @@
 
         private void UpdateRemoveButton()
         {
-            // The remove button is enabled only when at least one checked report is older than a
-            // year.
+            // The remove button is enabled only when at least one checked report is older than the
+            // retention age (a year by default).
             bPaste.Enabled = CollectSelected().Count > 0;
         }
 
         /// <summary>
-        /// checked nodes (ImageIndex 1) holding a descriptor older than a year
+        /// checked nodes (ImageIndex 1) holding a descriptor older than the retention age
         /// </summary>
         private List<Descriptor> CollectSelected()
         {
-            // A node counts when its image index is 1 and it holds a descriptor more than 365 days
-            // old. A report unlocked 10 days ago also shows image 1 but is left out, while one
-            // from 400 days ago is included. On an exception the error is logged and null is
-            // returned.
+            // A node counts when its image index is 1 and it holds a descriptor more than
+            // RetentionDays days old. With the default of 365, a report unlocked 10 days ago also
+            // shows image 1 but is left out, while one from 400 days ago is included. On an
+            // exception the error is logged and null is returned.
             try
             {
                 List<TreeNode> all = TreeTriStateProcessor.GetNodes(tv.Nodes);
@@ -342,7 +390,7 @@
                 if (dates.Count == 0)
                     descriptors = new List<Descriptor>();
                 else
-                    descriptors = dates.Where(a => a.Tag is Descriptor && (DateTime.Now - ((Descriptor)a.Tag).Date).TotalDays > 365).Select(a => a.Tag as Descriptor).ToList();
+                    descriptors = dates.Where(a => a.Tag is Descriptor && IsPastRetention((Descriptor)a.Tag)).Select(a => a.Tag as Descriptor).ToList();
 
                 return descriptors;
             }
